The set keeps its smallest and largest member in two extra fields, and every write path has to keep them right. Setting a member to false through the indexer skips that upkeep, so `data` can end in a stray comma ("1~3," after dropping 7 from 1,2,3,7). `data` also walks every integer between the bounds, so sparse sets are slow to print. Sets that touch `int.MaxValue` print as empty, because the bound arithmetic overflows. The text should come only from the members themselves, with no bounds to keep in step. Output for sets that work correctly today must stay exactly the same.

Today the class holds its members in `content` and also tracks `max` and `min` next to it. These two fields exist only to serve the `data` getter. That getter loops an integer `i` from `min` up to `max + 1`, asks `content.ContainsKey` at each step, and closes a run when it reaches a missing key. The comma logic depends on `i != max + 1`: a run closed anywhere except at the final step gets a trailing comma, on the assumption that another run will follow.

That assumption only holds if `max` is really the largest member. The indexer's setter raises `max` and lowers `min` when a value is set to true. When the value is false it only calls `content.Remove( key )`, and the bounds stay where they were. `Remove` does recompute the bounds, with two near-identical loops over `content.Keys`. So there are two ways to delete a member, and they leave the object in different states.

Take the members 1, 2, 3 and 7, so `min` is 1 and `max` is 7. Through `Remove(7)`, `max` drops to 3 and `data` gives "1~3". Through `this[7] = false`, `max` stays at 7. The scan still runs from 1 to 8. It closes "1~3" at `i = 4`, and since 4 is not `max + 1` it appends ",". Nothing else is found up to 8, so the result is "1~3,". That string then goes into a save slot. It still parses back correctly, because the empty entry fails `int.TryParse` and is ignored, but it is not the canonical form.

There are two more problems in the same getter. The cost of the scan depends on the distance between the bounds, not on the number of members, so a set holding 0 and 1000000000 takes a billion dictionary lookups. Also, `max + 1` overflows when `max` is `int.MaxValue`. A set holding 0 and `int.MaxValue` starts with `i = 0`. The test `i <= max + 1` compares against `int.MinValue` and fails at once, so the getter returns an empty string for a set that is not empty. With both extremes present, it runs once at `int.MinValue`, opens a run and never closes it, so it also returns "".

One option is to patch the indexer so that a false value recomputes the bounds. That could be done by copying the two loops from `Remove` or by calling it. This would fix the stray comma, but it would keep the structure that caused it: three places that all have to agree about two derived fields, plus a scan that is still slow on sparse sets and still overflows. The other option is to drop the derived state. If `data` works from the members alone, `max` and `min` have no reader left, and all the upkeep that goes with them can go too.

So the getter copies `content.Keys` into a `List<int>`, sorts it, and walks the sorted keys once. It tracks `start` and `last` of the current run. When the next key is exactly one above `last` it extends the run; otherwise it records the finished run and starts a new one. After the loop the final run is recorded. The runs are joined with "," through `string.Join`, so a trailing comma cannot occur, because the separator only ever goes between two runs. Formatting a single run sits in a small static helper. The single-value and ranged forms are then written once, not inline inside the loop body.

The consecutive test needs care at the extremes. I write it as `keys[i] - 1 == last` and not `last + 1 == keys[i]`. The keys are sorted and distinct, so `keys[i]` is strictly greater than `last`, and therefore at least `int.MinValue + 1`, so subtracting one cannot overflow. Writing it the other way would overflow only if `last` were `int.MaxValue`, and that can only be the last key, but the subtraction form avoids the question entirely.

The empty check becomes `content.Count == 0`. Before, it was the sentinel comparison on `max` and `min`. That comparison was also slightly wrong: a set holding `int.MinValue` alone keeps `max` at its sentinel and printed as empty. Now it prints "-2147483648".

With the bounds gone, the indexer setter only needs `content[key] = value` for true and `content.Remove( key )` for false. Its comment, that only true values are stored, stays accurate. `Remove` shrinks to its single `content.Remove (item)` call, and its comment about recomputing extremes and resetting sentinels no longer describes anything, so it goes. The two field declarations go as well. The class header says `data` rebuilds the text by scanning from min to max; that becomes false, so I change it to say the text is built from the members in ascending order.

`ToArray` copies the keys into a list one at a time with a manual loop. The `List<int>` constructor that takes `content.Keys` does the same thing and keeps the same enumeration order, so it becomes a one-line return. That is the same copy the new getter uses, so both read the same way. `GetEnumerator` and `Contains` already read only `content` and stay as they are. The string constructor's parsing does not involve the bounds either and stays as is.

Now checking the outputs callers depend on. `IntToString(-1)` sorts to [-1], records one run with `start == last`, and gives "-1", as before. `IntToString(-1, 0, 2)` sorts to [-1, 0, 2]. 0 extends the run begun at -1, since 0 - 1 equals -1. 2 breaks it, because 1 is not 0. That gives the runs "-1~0" and "2", joined as "-1~0,2", which matches the old scan. Members 1, 2, 3 and 5 give "1~3,5", and members 1, 2, 3 and 7 give "1~3,7", as the old comment's example described. The save code that reads `bits.data` for weapons, helmets, armors and adornments, and reads it back through the string constructor, sees identical text for every set it could build before. An empty `BitArray` still yields `string.Empty`.

The differences a caller can notice are the ones the task asks for, and they only appear where the old output was wrong. After `this[k] = false` removes the top member, there is no trailing comma. Sets containing `int.MaxValue`, and the set holding `int.MinValue` alone, print their members instead of "". Sparse sets cost a sort of their members instead of a walk across the whole span. Number formatting still goes through int-to-string conversion exactly as the old concatenations did, so negative numbers look the same.

A test should pin down the stray-comma case directly: build 1, 2, 3, 7, set index 7 to false, and expect "1~3". It should also check that `Remove(7)` gives the same result, so the two removal paths can never drift apart again. Beyond that, `IntToString(int.MaxValue)` should give "2147483647", `IntToString(int.MinValue, int.MaxValue)` should give "-2147483648,2147483647", and members passed out of order, such as 7, 1, 3, 2, should still give "1~3,7". The existing checks for "-1", "-1~0,2" and "1~3,5" must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stores a set of integers and converts it to and from a compact text form such as "1~3,7". Values
  * are added through the indexer, through the params constructor or by parsing that text. data
- * rebuilds the text by scanning from min to max. IntToString and StringToInt wrap these two
+ * rebuilds the text from the members in ascending order. IntToString and StringToInt wrap these two
  * conversions.
  */
 using System.Collections;
@@ -11,8 +11,6 @@
 	public class BitArray  {
 
 		Dictionary<int, bool> content = new Dictionary<int, bool> ();
-		int max = int.MinValue;
-		int min = int.MaxValue;
 		public BitArray ()
 		{
 
@@ -77,49 +75,42 @@
 		public string data
 		{
 			get{
-				if( max == int.MinValue || min == int.MaxValue){
+				if( content.Count == 0){
 					return string.Empty;
 				}
-				string r = string.Empty;
 
-				int? start = null;
-				int last =  -1;
+				List<int> keys = new List<int>( content.Keys );
+				keys.Sort ();
 
-				// The scan runs one past max, so the missing key there closes the final run. For
-				// example, keys 1, 2, 3 and 7 emit "1~3," at i = 4 and "7" at i = 8. Since 8 is
-				// max + 1, no trailing comma is added.
-				for( int i = min ; i <= max + 1; i ++){
-					if (content.ContainsKey (i)) {
+				// Sorted keys are grouped into runs of consecutive values and the runs are joined
+				// with commas. For example, keys 1, 2, 3 and 7 give the runs "1~3" and "7", so the
+				// text is "1~3,7".
+				List<string> runs = new List<string>();
+				int start = keys[0];
+				int last = keys[0];
 
-						if( start == null){
-							start = i ;
-						}
+				for( int i = 1; i < keys.Count; i ++){
+					if( keys[i] - 1 == last ){
+						last = keys[i];
+					}else{
+						runs.Add( RunText( start, last ) );
+						start = keys[i];
+						last = keys[i];
+					}
+				}
 
-						last = i;
+				runs.Add( RunText( start, last ) );
 
-					} else if( start != null){
-						
-
-						if( start == last ){
-							r += start;
-						
-						}else{
-							r += start + "~" + last;
-						}
-
-						if( i != max + 1){
-							r += ","; 
-						}
-
-						start = null;
-
-					}
-
-
-				}
-				return r;
+				return string.Join( ",", runs.ToArray() );
 			}
 
+		}
+
+		static string RunText( int start, int last ){
+			if( start == last ){
+				return start.ToString();
+			}
+			return start + "~" + last;
 		}
 
 		/// <summary>
@@ -145,12 +136,6 @@
 				// Only true values are stored; setting false removes the key, so content holds
 				// just the members.
 				if(value ){
-					if( key > max ){
-						max = key;
-					}
-					if( key < min){
-						min = key;
-					}
 					content[key] = value;
 					
 				}else{
@@ -161,39 +146,11 @@
 
 		public void Remove(int item){
 			content.Remove (item);
-
-			// When the removed item was an extreme, that bound is recomputed from the remaining
-			// keys. An empty set resets the bound to its sentinel, which data treats as empty.
-			if( item == max){
-				max = int.MinValue;
-
-				foreach( int i in content.Keys){
-					if( i > max ){
-						max = i;
-					}
-				}
-			}
-
-			if( item == min){
-				min = int.MaxValue;
-
-				foreach( int i in content.Keys){
-					if( i < min ){
-						min = i;
-					}
-				}
-			}
 		}
 
 		public int[] ToArray(){
 
-			List<int> all = new List<int>();
-
-			foreach( int i in content.Keys ){
-				all.Add(i);
-			}
-
-			return all.ToArray();
+			return new List<int>( content.Keys ).ToArray();
 
 		}
 
